The callback walk in Line always stops at the end point, while the foreach form can be asked to carry on past it. A caller casting a ray until something blocks it, the very job the callback's Stop result suits, has to know a far enough end point in advance. Let both callback overloads optionally continue along the same slope until the callback returns Stop. If start and end are equal, report that point once and finish. Existing calls must behave as before. Both forms should share one stepping rule so they cannot drift apart.

The callback form of EnumeratePoints works out its own deltas and signs, reports the start point, works out its error term, and then loops while the major coordinate differs from the end. Those loop conditions, x0 != x1 in one branch and y0 != y1 in the other, are the only bound. Nothing lets a caller ask the walk to go further, so it ends at the end point even if the callback has never returned Stop.

The enumerator is already able to do this. Its MoveNext skips the end check when m_infinite is set, and the branch then steps on with the same deltas and error. So the capability exists in one form and is missing from the other. That is awkward, because the callback form is the one with a natural way to end an open walk: DelegateResult.Stop.

A caller who wants a ray today can push the end point far out along the same direction. That requires knowing a safe distance beforehand, and picking an end point that does not lie exactly on the same slope changes which cells are visited. It also makes the doubled deltas larger for no reason. An option on the walk itself is cleaner.

The smallest step would be to add a flag to the two while conditions. I decide against it, because the callback walk and the enumerator each hold a full copy of the arithmetic, with an x-major and a y-major branch apiece. That makes four places where the error update and the tie rule have to agree. The present comment beside the tie rule in MoveNext even says it must match the callback walk. Adding a second mode to both copies increases what has to be kept in step by hand.

Instead I let the callback overload build an Enumerator and loop over it, handing each point to the callback and returning on Stop. The option then passes straight to a mechanism that already supports it, and the stepping has one home. Folding the two octant branches of MoveNext into a single major and minor form is tempting as well, but the feature does not need it, so I leave that code as it is and only move the explanations there.

The order of events has to survive. At present the callback receives the start point before any step, and a Stop there ends everything. The first MoveNext reports the start point without stepping, so the loop gives the same first call. The deltas are also computed before that first call in both versions, since the constructor runs before the loop begins. The callback data is passed through untouched, and a callback that starts another walk gets its own local enumerator.

As a check I take the line from (0,0) to (4,2). The doubled deltas are 8 and 4, and the starting error is 4 minus 4, which is 0. The present callback walk reports (0,0), (1,1), (2,1), (3,2) and (4,2), then leaves its loop because x0 equals x1. With the new body and the option left out, the enumerator starts from the same error and gives the same five points.

With the option on and a callback that stops once x reaches 7, the new walk carries on from (4,2) with (5,3), (6,3) and (7,4), and ends there. The error is 0 on arriving at (4,2), so the minor axis moves on the next step exactly as it did when leaving the start. The pattern simply repeats and the slope is kept. The present callback form has no call that produces those last three points from that end point.

Equal start and end need a decision. Both step signs are then zero, and the enumerator with its flag set returns the same point forever, as its comment already says. For a foreach caller that is at least under their control, but a callback that only stops on leaving some area would hang the program. For the callback walk I therefore pass the flag on only when the two points differ. A walk from (3,3) to (3,3) with the option on reports (3,3) once and returns, which is also what it does without the option. The enumerator's own behaviour stays unchanged, because changing it would alter an existing result.

A walk with a real direction and a callback that never returns Stop will run without end. I see no sensible limit to choose on the caller's behalf, since the walk knows nothing about the size of the map. The comment on the method should state plainly that Stop is what ends it.

For the signature I use an optional trailing bool defaulting to false on both callback overloads, in the same way as the overloads that return an enumerator. Calls passing a callback and its data still bind as they do now, and CellularAutomataGenerator, which passes two points and false, still gets the enumerator overload because a bool is not a LineDelegate. Separately built assemblies have to be recompiled against the longer signature, which is probably routine here, but worth remembering.

The loop creates an IVector2 for each point and reads X and Y back from it. The callback form exists partly to limit garbage, so this matters if that type is a class. The enumerator is described as allocation-free and its Current returns IVector2, so it is probably a struct, but I should confirm that. Otherwise the extra cost is a method call per step, which I accept for having the arithmetic in one place.

Several comments need care. The header says that both forms double the deltas and that only the enumerator can pass the end, and neither remains accurate. The notes on signs, doubling, the worked example and the y-major mirror belong with the enumerator now. The tie comment also deserves better wording. Moving on a zero error only when heading toward positive x means the reverse line settles on the same cell: from (4,2) back to (0,0) the walk visits (3,2), (2,1) and (1,1), the same cells in opposite order.

GeometryTests already exercises the callback form with a steep line from (1,-2) to (-3,5), and a Stop on the third call, so those should keep passing unchanged. I would add a test that walks past the end with the option on and compares the points with the same number taken from the open enumerator, for a shallow and a steep line. Another should pin the single call for equal points with the option on, and one more should check that Stop on the start point gives exactly one call. A default walk should still finish at its end point.

@@ -1,9 +1,10 @@
 /*
  * Walks the grid points of a line between two integer points with Bresenham stepping, starting
- * with the start point. Two forms share the same arithmetic: a callback walk whose callback can
- * return Stop to end early, and a struct enumerator for foreach that can also keep stepping past
- * the end point. Both double the deltas, step along the longer axis every time and move on the
- * shorter axis when the error term allows, so given the same endpoints they visit the same points.
+ * with the start point. Two forms visit the same points: a callback walk whose callback can
+ * return Stop to end early, and a struct enumerator for foreach. The stepping lives only in the
+ * enumerator, and the callback walk runs on top of it. It doubles the deltas, steps along the
+ * longer axis every time and moves on the shorter axis when the error term allows. Both forms can
+ * also keep stepping past the end point.
  */
 using System;
 using UnityEngine;
@@ -36,91 +37,37 @@
             return new Enumerator(start.X, start.Y, end.X, end.Y, infinite);
         }
 
-        public static void EnumeratePoints(IVector2 start, IVector2 end, LineDelegate callback, object callbackData)
-        {
-            EnumeratePoints(start.X, start.Y, end.X, end.Y, callback, callbackData);
+        /// <summary>
+        /// Callback walk between two points; see the overload taking coordinates for infinite.
+        /// </summary>
+        public static void EnumeratePoints(IVector2 start, IVector2 end, LineDelegate callback, object callbackData, bool infinite = false)
+        {
+            EnumeratePoints(start.X, start.Y, end.X, end.Y, callback, callbackData, infinite);
         }
 
         //Callback gets called before testing for occlusion - so the starting pixel is enumerated to allow direct-target occlusion checking
-        public static void EnumeratePoints(int x0, int y0, int x1, int y1, LineDelegate callback, object callbackData)
-        {
-            int deltaX = x1 - x0;
-            // ix is the sign of deltaX: 1, 0 or -1.
-            int ix = (deltaX > 0 ? 1 : 0) - (deltaX < 0 ? 1 : 0);
-            // Deltas are doubled so that halving one for the starting error stays a whole number.
-            deltaX = Math.Abs(deltaX) << 1;
-
-            int deltaY = y1 - y0;
-            int iy = (deltaY > 0 ? 1 : 0) - (deltaY < 0 ? 1 : 0);
-            deltaY = Math.Abs(deltaY) << 1;
-
-            //Initial position - callback before any iteration
-            if(callback(x0, y0, callbackData) == DelegateResult.Stop)
-            {
-                return;
-            }
-
-            // X-major when the line is at least as wide as it is tall: x changes every step and y
-            // only when the error allows.
-            if (deltaX >= deltaY)
-            {
-                // From (0,0) to (4,2): deltaX 8, deltaY 4, starting error 0; the walk yields
-                // (0,0), (1,1), (2,1), (3,2), (4,2).
-                int error = deltaY - (deltaX >> 1);
-
-                // Equal start and end skip the loop, so only the start callback runs.
-                while(x0 != x1)
-                {
-                    if (error >= 0)
-                    {
-                        // At an error of exactly zero the minor axis moves only when travelling
-                        // toward positive x, so the choice at an exact midpoint depends on the
-                        // direction of travel.
-                        if (error != 0 || ix > 0)
-                        {
-                            error -= deltaX;
-                            y0 += iy;
-                        }
-                    }
-
-                    error += deltaY;
-                    x0 += ix;
-
-                    if(callback(x0, y0, callbackData) == DelegateResult.Stop)
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // Y-major mirror of the branch above, with the roles of the axes swapped.
-                int error = deltaX - (deltaY >> 1);
-
-                while(y0 != y1)
-                {
-                    if (error >= 0)
-                    {
-                        if (error != 0 || iy > 0)
-                        {
-                            error -= deltaY;
-                            x0 += ix;
-                        }
-                    }
-
-                    error += deltaX;
-                    y0 += iy;
-
-                    if(callback(x0, y0, callbackData) == DelegateResult.Stop)
-                    {
-                        return;
-                    }
+        //With infinite set the walk goes on along the same slope beyond the end point, and only a Stop from the callback ends it.
+        //Equal start and end give no direction to go on in, so the callback then runs once, with or without infinite.
+        public static void EnumeratePoints(int x0, int y0, int x1, int y1, LineDelegate callback, object callbackData, bool infinite = false)
+        {
+            // Without a direction the infinite enumerator would report the same point forever.
+            bool hasDirection = x0 != x1 || y0 != y1;
+
+            // The enumerator reports the start point first, before any step is taken.
+            Enumerator points = new Enumerator(x0, y0, x1, y1, infinite && hasDirection);
+
+            foreach (IVector2 point in points)
+            {
+                if(callback(point.X, point.Y, callbackData) == DelegateResult.Stop)
+                {
+                    return;
                 }
             }
         }
 
         /// <summary>
-        /// Allocation-free enumerator over the same points, fed to foreach through GetEnumerator.
+        /// Allocation-free enumerator that holds the stepping for both forms, fed to foreach through
+        /// GetEnumerator.
         /// With infinite set the end check is skipped, so it keeps stepping along the same slope
         /// beyond the end point and never returns false.
         /// </summary>
@@ -149,7 +96,9 @@
             public Enumerator(int x0, int y0, int x1, int y1, bool infinite)
             {
                 m_deltaX = x1 - x0;
+                // m_ix is the sign of the x delta: 1, 0 or -1.
                 m_ix = (m_deltaX > 0 ? 1 : 0) - (m_deltaX < 0 ? 1 : 0);
+                // Deltas are doubled so that halving one for the starting error stays a whole number.
                 m_deltaX = Math.Abs(m_deltaX) << 1;
 
                 m_deltaY = y1 - y0;
@@ -167,6 +116,8 @@
                 m_infinite = infinite;
 
                 //Initial error depends on octant
+                // From (0,0) to (4,2): m_deltaX 8, m_deltaY 4, starting error 0; the walk yields
+                // (0,0), (1,1), (2,1), (3,2), (4,2).
                 if (m_deltaX >= m_deltaY)
                 {
                     m_error = m_deltaY - (m_deltaX >> 1);
@@ -209,7 +160,9 @@
 
                     if(m_error >= 0)
                     {
-                        // Same tie rule as the callback walk, so both forms pick the same cells.
+                        // At an error of exactly zero the minor axis moves only when travelling
+                        // toward positive x, so a line and its reverse pick the same cell at an
+                        // exact midpoint.
                         if (m_error != 0 || m_ix > 0)
                         {
                             m_error -= m_deltaX;
@@ -223,6 +176,7 @@
                 }
                 else
                 {
+                    // Y-major mirror of the branch above, with the roles of the axes swapped.
                     if (m_currentY == m_endY && !m_infinite)
                     {
                         return false;
